When the info downloader is started while a copy is already running, the second start ends without a sign. If the first copy is minimised or buried under other windows, it looks as if the program does not start at all, and the user tries again.

Starting it again should bring the running copy to the front, restoring it if it is minimised, and should allow for a copy that is still opening. If no window can be brought up within a few seconds, the user should be told so. There must still be only one working copy, and a normal first start must not change.

The start-up code counts the processes whose upper-cased name equals strProcessName. The current process is one of them, as the comment there says, so intProcessCount above 1 means another copy is alive. In that case the only thing that happens is Application.Exit(), and the else branch with Application.Run is skipped. No window appears and no text is shown. The check does its job of keeping a single copy, but the person who has just started the program gets no answer.

The loop already has in hand what a better answer needs. Each objProcess that matches is a Process object, and one of those objects is the running copy, yet only the number survives the loop. I want to keep the objects too, leaving out the current process by its Id. The decision itself stays on intProcessCount > 1, so the question of when a second start gives way is answered exactly as before. Only what happens after that answer changes.

Take a running copy with process id 4120, minimised, and a second start with id 5300. Under the present lines the count reaches 2, Application.Exit() is called and the user sees nothing. Under the new lines the count is also 2, and the list holds just the process with id 4120. Its MainWindowHandle is non-zero at the first try, IsIconic is true, so the window is asked to restore and is then put in the foreground. The second process ends as before.

For a plain first start the count is 1 and the list stays empty, because the only match is the current process. The else branch runs the parent form as it does now, with no pause. Collecting the list costs one Id comparison per match, which is nothing beside enumerating processes. The waiting code is reached only when the count is above 1.

A running copy need not have a window yet. Someone who double-clicks twice in quick succession gets a second process while the first is still building its form, and MainWindowHandle is then zero. Process also remembers what it has read, so I call Refresh() before each look. I allow 20 tries with 250 milliseconds between them, which is 19 pauses or 4750 milliseconds at most, and return as soon as a window turns up. That seems long enough for a form to open and short enough not to feel stuck.

Some copies never offer a window. One that runs in another user's session is probably in the process list but has no window on this desktop, and a form that hides itself would look the same. For those the present lines end at once, and the new lines try for 4750 milliseconds and then show a message. I prefer a message to silence, since silence is the very thing that misleads the user. The cost is that a start made by something other than a person could now leave a box open; whether anything starts the program that way still has to be checked.

The running copy can also close while I am waiting. Reading MainWindowHandle of a process that has gone throws InvalidOperationException, and the outer catch would turn that into a puzzling technical text. So the small function that reads the handle catches that one exception and reports no window. The message is worded in the past tense, saying that a copy was already running, so it stays true in this case. I do not go on to run the form after such a wait; the user has been told and can start again.

Bringing the window up has two traps. ShowWindow waits on the thread that owns the window, so a busy copy could hang the new process; ShowWindowAsync only posts the request, and I use it only when the window is minimised so that a maximised one keeps its size. The other trap is a dialog open over the main form. Activating the disabled owner would leave the user with a window that takes no input, so I pass the handle through GetLastActivePopup, which gives back the same handle when no popup is there.

The alternative would be a named mutex plus a message sent to the first copy, which could then show itself even when hidden. That needs the form to listen, so it reaches beyond the start-up code, and it would replace the process check with a second notion of what counts as running. The process list is already there and is enough. Windows may still refuse the foreground request and flash the taskbar button instead; I ignore the return value, because the user gets a visible hint either way.

One existing oddity stays. If two copies start at nearly the same moment, each can count the other and both give way. Today both vanish; with this change both wait and both say that the window could not be shown. Choosing a winner would alter the single-copy rule, and I leave that out. The comment at the head of the file describes only the path where no other copy is found, so it should gain the other outcome as well.

The check is mostly by hand, since it depends on real windows. It should pin down that a first start opens the form without delay, that a second start restores a minimised copy, that a copy which is merely covered comes forward without changing size, and that an open dialog gets the focus rather than the form behind it. A copy without a window should lead to the message after roughly five seconds, and closing the first copy during the wait should give that same message and no technical one.

@@ -2,17 +2,21 @@
  * Starts the info downloader with visual styles, a set of allowed TLS protocols and a fixed en-US
  * date and time format. It then reads the main application's install path from the registry under
  * SOFTWARE, or under Wow6432Node, and quits silently unless the main executable exists there. If
- * it finds no other running copy with its year-suffixed name, it runs the parent form. Registry
+ * it finds no other running copy with its year-suffixed name, it runs the parent form. Otherwise it
+ * brings the window of the running copy to the front, or says that it could not, and ends. Registry
  * read errors are swallowed, so the file check alone decides whether to continue; any other
  * exception is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NorsaVo;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using JALVOTIXDskProInfoDownloaderParentForm = ProInfoDownloader.GalvoNoProInfoDownloaderParentForm;
@@ -21,6 +25,25 @@
 {
     static class Program
     {
+        // ShowWindowAsync command that restores a minimised window.
+        const int SW_RESTORE = 9;
+        // A copy that is still starting has no window yet, so it is looked for this many times,
+        // with this many milliseconds in between.
+        const int WINDOW_TRIES = 20;
+        const int WINDOW_WAIT = 250;
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
         [STAThread]
         static void Main() {
             Application.EnableVisualStyles();
@@ -81,15 +104,23 @@
                     }
                 }
                 int intProcessCount = 0;
+                int intCurrentId = Process.GetCurrentProcess().Id;
+                List<Process> lstOtherCopies = new List<Process>();
                 // The current process matches this name itself, so a count above one means another
                 // copy is already running.
                 string strProcessName = ("ProInfoDownloader" + JALVOTIXDskProInfoDownloaderHdrFunc.strApplicationProdYear).ToUpper();
                 foreach (Process objProcess in WindowsProcess.GetProcessesByName(Process.GetCurrentProcess().ProcessName)) {
                     if (WindowsProcess.ProcessName(objProcess).ToUpper() == strProcessName) {
                         intProcessCount++;
+                        if (objProcess.Id != intCurrentId) {
+                            lstOtherCopies.Add(objProcess);
+                        }
                     }
                 }
                 if (intProcessCount > 1) {
+                    if (!ShowRunningCopy(lstOtherCopies)) {
+                        MessageBox.Show("Another copy of this program was already running, but its window could not be shown.");
+                    }
                     Application.Exit();
                 } else {
                     Application.Run(new JALVOTIXDskProInfoDownloaderParentForm());
@@ -99,5 +130,38 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Brings the first window found among the given copies to the front. Returns false when
+        // none of them has a window in time.
+        static bool ShowRunningCopy(List<Process> lstCopies) {
+            for (int intTry = 0; intTry < WINDOW_TRIES; intTry++) {
+                if (intTry > 0) {
+                    Thread.Sleep(WINDOW_WAIT);
+                }
+                foreach (Process objProcess in lstCopies) {
+                    IntPtr hWnd = GetWindowOfCopy(objProcess);
+                    if (hWnd != IntPtr.Zero) {
+                        if (IsIconic(hWnd)) {
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+                        }
+                        // An open dialog disables the form behind it, so the dialog is activated.
+                        SetForegroundWindow(GetLastActivePopup(hWnd));
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        static IntPtr GetWindowOfCopy(Process objProcess) {
+            try {
+                // Without Refresh the process object may answer from what it read earlier.
+                objProcess.Refresh();
+                return objProcess.MainWindowHandle;
+            } catch (InvalidOperationException) {
+                // The copy has ended in the meantime.
+                return IntPtr.Zero;
+            }
+        }
     }
 }
